Leaving a room or losing the connection does not end the game properly. After pressing the leave button or dropping out, the wheel and the board stay on screen, the game loop music keeps playing, and any Q or B wild effects stay on the quesitos. The room also stays marked as started, so a later session cannot start. On the host it is worse: any one client leaving shows "CONEXIÓN PERDIDA", and the ready count still includes that user, so the remaining players can never all be ready.

When this player leaves or is cut off, the game should close cleanly. When the host sees another client leave, the room should simply carry on without that user.

The room is coordinated by the ready flags. `onImReadyChanged` recounts every user's `imReady`, refreshes the "LISTOS: x/y" text and, on the host, starts the game once `salaNumUsuariosReady` equals `usuarios.Count`. That start sets `empezado` and calls `empezarClientRpc`, which runs `activarPanel` everywhere. From then on the wheel and the panel are active, `sonidoLoopJugando` plays, `TiempoPanel` counts up, and the Q and B wilds may have hidden the quesito labels or put the good quesitos in place.

Only two paths lead out of a room. `pulsarKillUsuario` marks the user, stops the host or client, and then resets only the user reference, the ready count, the status text and the clock. `onDesconectado` changes nothing except the status text. Neither one hides `ruleta` or the panel, stops the loop, or undoes the quesito effects. Neither resets `empezado`. Because `empezado` is a NetworkVariable on a scene object, it probably keeps its `true` into the next session. The `!empezado.Value` check in the start condition would then block every later start. Neither path clears `usuarios` either.

`onDesconectado` is hooked to `NetworkManager.Singleton.OnClientDisconnectCallback`. On the host that callback fires once for every client that goes away, with that client's id, and not only when the host itself loses anything. Today the host treats each of these as its own lost connection and prints "CONEXIÓN PERDIDA" while it is still hosting. Nothing in this class removes the departed user from `usuarios`, and nothing recounts readiness.

Here is an example. A host and two clients are in a room. The host and one client have pressed start, so the text reads "LISTOS: 2/3". The client who is not ready leaves. Today the host shows "CONEXIÓN PERDIDA". Unless something elsewhere prunes the list, `usuarios.Count` stays at 3, so the condition `salaNumUsuariosReady == usuarios.Count` compares 2 with 3 and the game never begins. With the change, the host drops every entry whose `OwnerClientId` matches the id in the callback, recounts to 2 of 2 and starts the game right away. It runs the same start that a ready flag would have triggered.

The recount and start logic therefore has to be reachable from two places. I move the body of `onImReadyChanged` into a private `recontarListos`. The ready-flag handler becomes a one-line call, and the disconnect handler uses the same method. The behaviour for a ready-flag change stays exactly the same. It still recounts everyone rather than trusting `previo` and `nuevo`, and it still refuses an empty room through the `Count > 0` check. I move that check's comment along with it. I do not add a second counter that tracks leavers. Recounting from the list is already the approach this class relies on to stay correct whatever changed.

To tell a departing client from the host's own disconnect, I check `IsHost && clientId != NetworkManager.Singleton.LocalClientId`. On a plain client the branch is never taken. There the callback can only mean that this player has lost the room, so that path closes the game and shows "CONEXIÓN PERDIDA" as before. The removal uses `RemoveAll` with a predicate that also drops null entries. By the time the callback runs, the departed user's object may already have been destroyed, and a destroyed object compares equal to null. Removing is harmless if `UsuarioNetworkScript` probably also removes itself elsewhere, because a second removal finds nothing.

The teardown itself goes into a private `cerrarPartida`, and both `pulsarKillUsuario` and the client branch of `onDesconectado` call it. It stops `sonidoLoopJugando` and deactivates `ruleta` and `panel.gameObject`, mirroring what `activarPanel` switches on. It undoes the quesito effects with the calls that `gastarTurnoWild` already uses when the last turn is spent. It calls `restaurarIDQuesos` if `wildQ` is still positive and `desponerBuenosQuesos` if `wildB` is. Those checks must happen before the counters are cleared, or the method would not know which effects are active. After that it zeroes the wilds, sets `empezado` back to false, clears `usuarios`, and resets `salaNumUsuariosReady` to 0 and `TiempoPanel` to -1. Resetting `TiempoPanel` also stops `Update` from advancing the clock.

Zeroing the wilds is the same six assignments that `Setup` performs. Rather than copy them, I put them in a private `reiniciarWilds` that both methods call. `Setup` keeps its order: it loads the board, clears the wilds, then sets the clock to -1, so its comment remains accurate. Saved progress does not depend on these live counters. On rejoining, `activarPanel` restores them from the hall row on the host, and clients receive the synced values.

`pulsarKillUsuario` keeps its order of operations. It marks `yaDisparado` before stopping the connection, stops the host or the client by role, and nulls `usuario`. Only after that does it call `cerrarPartida` and then write "DESCONECTADO" in red. The two lines that used to reset `salaNumUsuariosReady` and `TiempoPanel` disappear from it, because the teardown now does both. The status texts and colours are unchanged.

`cerrarPartida` has to be safe to run twice. Stopping a host or client may raise the disconnect callback right after `pulsarKillUsuario` has already closed the game. A second run only stops an audio source that is not playing and deactivates objects that are already inactive. It skips both quesito restorations because the counters are already zero, and it clears values that are already clear. If the host's own shutdown raises callbacks while `IsHost` is still true, they only remove entries from a list that was just emptied.

Writing `empezado` and the wild variables after the connection is gone relies on their `permisos`, which give write permission to everyone. On a disconnected instance these writes only set local values. On reconnection, a client takes the server's values again. I do not clear `usuario` in the lost-connection path, because `pulsarKillUsuario` still needs it afterwards to mark `yaDisparado`.

I do not touch `botonStart` or `botonCarga`. Their states after `activarCarga(true, false)` are owned by their own scripts, and I cannot be sure which call puts them back. I also do not change the header comment's description of the start flow. I only extend it with one sentence covering how leaving and disconnects are handled, so the summary still matches the class.

A test should pin down several behaviours. With three users of whom two are ready, a host-side disconnect callback for the unready user's id should leave two users, show "LISTOS: 2/2", set `empezado` and start the game. The same callback for a user who was ready, in a room with one remaining ready user and one unready, should leave 1 of 2 and not start. After `pulsarKillUsuario`, `ruleta` and the panel should be inactive, the loop should be stopped, `TiempoPanel` should be -1, every wild counter should be zero, `wildPistas` should be empty, and `empezado` should be false. If `wildQ` and `wildB` were positive beforehand, the quesito labels and the good quesitos should have been restored.

@@ -6,6 +6,8 @@
  * panelScript, then actualizarQuesos re-labels +Consonante and +Vocal by what is left hidden. Wild
  * counters are NetworkVariables set by the server RPC and counted down by gastarTurnoWild once per
  * result, which also saves progress through hall.
+ * Leaving the room or losing the connection closes the game through cerrarPartida; on the host, a
+ * client that leaves is only dropped from usuarios and the ready users are counted again.
  */
 using System.Collections.Generic;
 using MLAPI;
@@ -108,15 +110,21 @@
         // clock stopped until activarPanel sets it to 0.
         panel.setPanel(textoPanel);
         pistaTexto.text = pista;
+        reiniciarWilds();
+        TiempoPanel = -1;
+        hall.setupNuevo(usuarioPanel, id);
+        hall.reActivar();
+    }
+
+    // Pone a cero los contadores de wilds y las pistas
+    private void reiniciarWilds()
+    {
         wildP.Value = 0;
         wildQ.Value = 0;
         wildR.Value = 0;
         wildB.Value = 0;
         wildN.Value = 0;
         wildPistas.Value = "";
-        TiempoPanel = -1;
-        hall.setupNuevo(usuarioPanel, id);
-        hall.reActivar();
     }
 
     public void pulsarHall()
@@ -159,8 +167,14 @@
 
     public void onImReadyChanged(bool previo, bool nuevo)
     {
-        // Recounts every user rather than using previo and nuevo, so the total stays right however
-        // many flags changed.
+        // Recounts every user rather than using previo and nuevo.
+        recontarListos();
+    }
+
+    // Recounts every user, so the total stays right however many flags changed or users left, and
+    // starts the game on the host once every user still in the room is ready.
+    private void recontarListos()
+    {
         salaNumUsuariosReady = 0;
         foreach (UsuarioNetworkScript u in usuarios)
         {
@@ -424,15 +438,50 @@
             NetworkManager.Singleton.StopClient();
         }
         usuario = null;
-        salaNumUsuariosReady = 0;
+        cerrarPartida();
         textoSalaNumUsuarios.text = "DESCONECTADO";
         textoSalaNumUsuarios.color = new Color(0.75f, 0f, 0f);
-        TiempoPanel = -1;
     }
 
     public void onDesconectado(ulong clientId)
     {
+        // On the host the callback fires for every client that leaves: the room goes on without
+        // that user and the ready users are counted again, which may start the game if everyone
+        // left is ready.
+        if (IsHost && clientId != NetworkManager.Singleton.LocalClientId)
+        {
+            // A user whose object is already destroyed compares as null and is dropped as well.
+            usuarios.RemoveAll(u => u == null || u.OwnerClientId == clientId);
+            recontarListos();
+            return;
+        }
+        // Otherwise this user has lost the room, so the game is closed as when leaving.
+        cerrarPartida();
         textoSalaNumUsuarios.text = "CONEXIÓN PERDIDA";
         textoSalaNumUsuarios.color = new Color(0.75f, 0f, 0f);
     }
+
+    // Deja la escena como antes de empezar: sin ruleta ni panel, sin música, sin reloj y sin wilds
+    private void cerrarPartida()
+    {
+        sonidoLoopJugando.Stop();
+        ruleta.SetActive(false);
+        panel.gameObject.SetActive(false);
+        // The Q and B effects still applied to the quesitos are undone before their counters are
+        // cleared; once cleared, a second call skips them.
+        if (wildQ.Value > 0)
+        {
+            indicador.restaurarIDQuesos();
+        }
+        if (wildB.Value > 0)
+        {
+            indicador.desponerBuenosQuesos();
+        }
+        reiniciarWilds();
+        // The room can be started again in a later session.
+        empezado.Value = false;
+        usuarios.Clear();
+        salaNumUsuariosReady = 0;
+        TiempoPanel = -1;
+    }
 }
